The rose boss has only one attack. Whether it has barely been scratched or is nearly dead, it raises the same three vines at once in every lane, on the same 1.5 s warning. The fight never escalates, and once a player learns the single timing, the later attacks add nothing. Once the boss's lowest floor is at or below half HP, it should switch to a harder attack: the lanes are warned and struck one after another in a sweep that runs across and back. The boss should stay in its attack pose until the last vine is out. Attacks above half HP should stay exactly as they are.

Today every attack follows one path. AfterHit computes the whole-percent HP share of floorList[0] and calls PatternStart when that share is at or below targetRatio. PatternCoroutine runs the 0.2 s upward windup, then calls SpawnVine. It waits 0.2 s, zeroes the velocity and waits another 1.5 s before restoring physics. SpawnVine always starts SpawnFloorVineCoroutine. That coroutine places a warning 0.7 above each of the three lane points at x -2.8, 0 and 2.8 on y -3, waits 1.5 s and raises a vine in every lane. Nothing in this chain looks at how hurt the boss is, so the first attack at 0.85 and the third at 0.35 look and play the same.

The boss needs a second phase. The natural cut is half HP, the same whole-percent share the file already computes in AfterHit. So I pass that percent into PatternStart, which turns it into a flag for PatternCoroutine: the second phase applies when percent is at or below a new private secondPhaseRatio of 0.5f. I don't recompute the share inside the coroutine. The decision belongs to the moment the attack is triggered, and the windup takes 0.2 s of physics steps, during which more hits can land. Because isSkilling blocks AfterHit during that time, those hits cannot start anything anyway.

The new attack is a sweep. It starts from a random side and warns the lanes one after another, sweepInterval (0.5 s) apart, each lane getting its own vine vineWarningTime (1.5 s) after its own warning. After three lanes it turns and sweeps back, and it runs sweepWaveCount (2) waves. Each lane needs its own warning-then-vine timer, so the sweep starts a small per-lane coroutine for each step instead of waiting inline. That way the next lane's warning can appear while earlier lanes are still counting down.

Both patterns need the lane points and the warning offset. Right now the lane formula is written inline in the floor loop, and the offset is a local warningOffset. I move the formula into a LanePosition helper and the offset into a private vineWarningOffset field, so the two patterns cannot drift apart. The 1.5 s warning delay becomes vineWarningTime, and the floor pattern reads it. Its value stays 1.5f, so the floor pattern's timing does not change.

The harder part is the hold. PatternCoroutine holds for a fixed 0.2 s plus 1.5 s after spawning. That suits the floor pattern, whose vines appear 1.5 s after SpawnVine. The sweep lasts much longer. Its last warning comes at 2.5 s, the outer loop's final yield ends at 3.0 s, and the sweep then waits a full vineWarningTime, so it finishes at 4.5 s. Under the present fixed hold, the boss would drop back into physics at 1.7 s while vines were still due in the lanes.

One option is to give each pattern its own hold constant. Another is to have PatternCoroutine yield directly on the vine coroutine. The first keeps two numbers in sync by hand. The second would change when the floor pattern ends relative to the 0.2 s velocity step. I add a bool isVinePatternRunning instead. Both vine coroutines set it at the start and clear it at the end. PatternCoroutine keeps its existing 0.2 s and 1.5 s waits and then waits frame by frame while the flag is set.

For the floor pattern this changes nothing. Its vines come at 1.5 s and the flag clears in the same step, before the 1.7 s mark, so the extra loop exits at once. For the sweep, the hold stretches to about 4.5 s from the spawn. The header comment also says the boss spawns three warned vines and holds still, which will no longer be true. I rewrite it to describe both patterns and the hold until the vines are out.

Take two example hits. Say the boss is at full HP and a hit leaves floor 0 at 84 percent. The percent is 0.84, at or below the targetRatio of 0.85, and above 0.5. So today and after the change alike, three warnings appear together and three vines follow 1.5 s later. The boss holds until 1.7 s, and targetRatio drops to 0.6.

Now say a single heavy hit takes it from 90 to 45 percent. Today that is again the three-lane floor attack. With the change, 0.45 is at or below 0.5, so the sweep runs instead. If the random side comes out left to right, lanes are warned in the order 0, 1, 2, 2, 1, 0 at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s. Vines rise in each lane 1.5 s after its own warning. The boss holds until about 4.5 s, and the end check then drops targetRatio from 0.85 to 0.6 and then to 0.35.

Some edge cases. Because the sweep turns at the end of each wave, the lane where a wave ends is warned twice in a row, 0.5 s apart. That is intended: it is the punish for standing at the edge. The random side uses UnityEngine.Random.Range(0, 2), matching how the file already rolls random integers. The unused index local in SpawnFloorVineCoroutine stays as it is. It does nothing today and the floor pattern is meant to stay unchanged.

If the boss is destroyed mid-sweep, its coroutines stop along with it, as they already do today. No late vines come from the per-lane coroutines, and a stuck flag no longer matters. Disabling the object mid-attack would leave isVinePatternRunning set, just as it already leaves isSkilling set, so the change adds no new way to get stuck.

Nothing outside the class has to change. PatternStart, the coroutines and the new helpers are private. AfterHit keeps its override signature and its early returns, and only its call to PatternStart now passes percent. The scene still builds the boss as a BuildingRoseBoss and the existing type assertion still holds. I keep the new tunables as plain private fields, not serialized ones, so no prefab data depends on them.

A test should pin down the phase boundary: a share of exactly 0.5 must take the sweep, and 0.51 must take the floor pattern. It should check that the floor pattern still spawns three warnings at once and three vines 1.5 s later, with the boss physics restored at 1.7 s. For the sweep, it should check six warnings 0.5 s apart in a back-and-forth lane order. It should also check that isKinematic and gravityScale are restored only after the sixth vine has appeared, and that isSkilling stays true until then, so AfterHit cannot start an overlapping attack.

@@ -1,9 +1,10 @@
 /*
  * Boss building that pays 25 to 34 diamonds when destroyed and attacks with vines when its lowest
  * floor's HP share falls to targetRatio. AfterHit starts the attack, and isSkilling blocks new
- * starts until it ends. During the attack the body ignores gravity, is driven upward, spawns three
- * warned vines and holds still. Afterwards targetRatio is lowered below the current HP share and
- * physics is restored.
+ * starts until it ends. During the attack the body ignores gravity, is driven upward, spawns warned
+ * vines and holds still until the last vine is out. Above secondPhaseRatio it raises three vines at
+ * once; at or below it the vines sweep across the lanes one by one and back again. Afterwards
+ * targetRatio is lowered below the current HP share and physics is restored.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,19 @@
     #region Private
     [SerializeField] private GameObject vineSrc;
 
+    /// <summary>
+    /// HP share of floor 0 at or below which attacks use the sweep instead of the floor pattern.
+    /// </summary>
+    private float secondPhaseRatio = 0.5f;
+    private int sweepWaveCount = 2;
+    private float sweepInterval = 0.5f;
+    private float vineWarningTime = 1.5f;
+    private Vector3 vineWarningOffset = Vector3.up * 0.7f;
+    /// <summary>
+    /// Set while a vine pattern still has vines to raise; the attack holds until it clears.
+    /// </summary>
+    private bool isVinePatternRunning;
+
     #endregion
 
     #region Override
@@ -42,13 +56,13 @@
 	#endregion
 
 
-	private void PatternStart()
+	private void PatternStart(float percent)
     {
         isSkilling = true;
-        StartCoroutine(PatternCoroutine());
-    }
-
-    IEnumerator PatternCoroutine()
+        StartCoroutine(PatternCoroutine(percent <= secondPhaseRatio));
+    }
+
+    IEnumerator PatternCoroutine(bool isSecondPhase)
     {
         prevGravityScale = rigidbody2D.gravityScale;
         // Gravity is zeroed and the body made kinematic so the scripted velocity alone moves it;
@@ -81,12 +95,20 @@
         }
 
 
-        SpawnVine();
+        if (isSecondPhase)
+            SpawnSweepVine();
+        else
+            SpawnVine();
 
         yield return new WaitForSeconds(0.2f);
 
         rigidbody2D.velocity = Vector3.zero;
         yield return new WaitForSeconds(1.5f);
+
+        // The floor pattern is done by now; the sweep runs longer, so the boss keeps holding until
+        // its last vine is out.
+        while (isVinePatternRunning)
+            yield return null;
 
 		// Whole percent of remaining HP: 500 of 1000 gives 50, so 0.5. A target of 0.85 then drops
 		// to 0.6 and then to 0.35, the first step below 0.5, one step per frame.
@@ -122,7 +144,7 @@
 
         if(percent <= targetRatio)
 		{
-            PatternStart();
+            PatternStart(percent);
 		}
 
 		
@@ -135,26 +157,33 @@
 
     IEnumerator SpawnFloorVineCoroutine()
     {
+        isVinePatternRunning = true;
         int index = UnityEngine.Random.Range(0, 3);
-
-        Vector3 warningOffset = Vector3.up * 0.7f;
 
         Vector3[] warningPos = new Vector3[3];
         for(int i = 0; i < 3; i++)
         {
-            // Three lanes sit at x -2.8, 0 and 2.8 on y -3. Warnings appear 0.7 higher, and vines
-            // follow 1.5 s later at the lane points.
-            warningPos[i] = new Vector3(-2.8f + 2.8f * i, -3, 0f);
-
-            GameManager.Instance.WarningGenerate(warningPos[i] + warningOffset);
-        }
-
-		yield return new WaitForSeconds(1.5f);
+            // All three lanes are warned together, and vines follow vineWarningTime later at the
+            // lane points.
+            warningPos[i] = LanePosition(i);
+
+            GameManager.Instance.WarningGenerate(warningPos[i] + vineWarningOffset);
+        }
+
+		yield return new WaitForSeconds(vineWarningTime);
         
         for (int i = 0; i < 3; i++)
         {
             VineGenerate(warningPos[i], Quaternion.identity);
         }
+
+        isVinePatternRunning = false;
+    }
+
+    private Vector3 LanePosition(int lane)
+    {
+        // Three lanes sit at x -2.8, 0 and 2.8 on y -3. Warnings appear vineWarningOffset higher.
+        return new Vector3(-2.8f + 2.8f * lane, -3, 0f);
     }
 
     private void VineGenerate(Vector3 pos, Quaternion rot, float scaleX = 1, float scaleY = 1, float scaleZ = 1)
@@ -180,4 +209,45 @@
         return true;
     }
     #endregion
+
+    #region Sweep
+    private void SpawnSweepVine()
+    {
+        StartCoroutine(SweepVineCoroutine());
+    }
+
+    IEnumerator SweepVineCoroutine()
+    {
+        isVinePatternRunning = true;
+
+        // Lanes are warned one after another, sweepInterval apart, starting from a random side.
+        // Each wave turns back from the lane where the last one ended.
+        bool leftToRight = UnityEngine.Random.Range(0, 2) == 0;
+        for (int wave = 0; wave < sweepWaveCount; wave++)
+        {
+            for (int step = 0; step < 3; step++)
+            {
+                int lane = leftToRight ? step : 2 - step;
+                StartCoroutine(LaneVineCoroutine(LanePosition(lane)));
+
+                yield return new WaitForSeconds(sweepInterval);
+            }
+            leftToRight = !leftToRight;
+        }
+
+        // The last lane's vine rises vineWarningTime after its warning.
+        yield return new WaitForSeconds(vineWarningTime);
+
+        isVinePatternRunning = false;
+    }
+
+    IEnumerator LaneVineCoroutine(Vector3 pos)
+    {
+        GameManager.Instance.WarningGenerate(pos + vineWarningOffset);
+
+        yield return new WaitForSeconds(vineWarningTime);
+
+        VineGenerate(pos, Quaternion.identity);
+    }
+    #endregion
 }
